The first lookup field's quick search reports errors badly. The quick-search test cuts the first three characters of the category name, so any category shorter than three characters raises an error on every keystroke. The Return key then never opens the search dialog as intended. A failed search can also leave a partial list on screen that looks complete. The list-pick handlers for this field are the only lookup handlers without the form's usual error reporting. Short category names should simply fall back to the search dialog. Failures should be reported cleanly and leave no misleading list behind.

Textbox_01_KeyUp decides whether the first field gets quick search with one condition: the category in where_name[0] is "상품", or it is "사원", or its first three characters are "거래처". The first two tests are plain equality and are safe for any string. The third calls Substring(0, 3). For any category name shorter than three characters that is neither "상품" nor "사원", Substring throws ArgumentOutOfRangeException. Take a hypothetical two-character category such as "부서", or an empty string. The outer catch of the handler reports the exception through exception(ex.ToString()). That happens on every key-up.

The worse effect is that the else branch, which opens the search dialog when Return is pressed, can never run for such a category. The condition throws before the if can choose a side. The comment above the condition promises that "other categories fall to the Return-to-button branch at the end", and for short names that promise is broken. Replacing the cut-and-compare with an ordinal StartsWith("거래처") fixes it. StartsWith never throws on a short string. Ordinal comparison matches what the present == between two strings does, so no culture rule changes the answer. For "거래처매입" both forms return true. For "부서" the new form returns false and Return reaches Button_01_Click. "상품" and "사원" short-circuit before the third test in both forms, so nothing changes for them.

The same Substring(0, 3) appears again where the search is dispatched to Dbconn.quick_search_office. There it is reached only after the product and employee tests have failed. I give it the same StartsWith so the two tests cannot disagree. I leave Substring(3, 2) alone, because it picks the two-character office kind handed to quick_search_office. I do not know what that method expects for a shorter remainder, and guessing a value would quietly change which offices are searched. A category of exactly "거래처" would still throw there. With the catch change below, that failure is at least reported without leaving a stale list behind.

The second weakness is what a failed search leaves on screen. Each keystroke clears Listbox_01 and then runs the query. When rows come back, quick_num and quick_code are reallocated and filled row by row. Convert.ToInt32 on the first column can throw partway through. When that happens the list holds the items added so far, and Listbox_01.Visible = true is never reached. If the list was already visible from the previous keystroke, it stays visible with a truncated result that looks complete. If the query itself throws, the list is empty but may still be visible. The inner catch only reports the exception.

I want that catch to empty and hide the list before reporting, so the user sees the error and no half-finished suggestions. Clearing is safe even when the list is already empty. Hiding follows the file's own habit of testing Visible before setting it. I prefer this to building the results into temporary arrays and swapping them in only on success. That approach would restructure the loop, and the user would still need the list hidden after a failure, so it gains nothing here.

The third gap is the pick handlers. For the second lookup pair, Listbox_11_MouseUp and Listbox_11_KeyUp each wrap their whole body in try/catch and report through exception. Listbox_01_MouseUp and Listbox_01_KeyUp do the same work with no protection. They index quick_code by SelectedIndex, set textboxes, which fires the TextChanged handlers that clear data1 entries, and move focus. Any exception there escapes the event handler and probably reaches the application-wide unhandled-exception path instead of the form's own reporting.

I wrap both handlers the same way the second pair does. The commit logic inside them does not change: the same guards, the same "code,name" key in data1[0], the same fill of an empty data1[1] and the same focus move to Textbox_02. The early returns for an empty list or no selection still sit inside the try and still simply return.

I considered wrapping the two Leave handlers and Listbox_01_SelectedValueChanged too. The Leave handlers only test focus and set Visible. SelectedValueChanged returns early when SelectedIndex is -1 before touching SelectedItem. None of them indexes the quick arrays, so wrapping them would add indentation without closing a real gap. The two commit handlers are where the shared arrays are read, and that is where a mismatch would surface.

Nothing that other code relies on changes. Button_22_Click, Button_32_Click, Button_42_Click and Listview_DoubleClick are called from elsewhere in the form, and I leave them untouched. The first-pair handlers are wired by event_01, which is called from the form's setup, and their names and signatures stay the same. data1 keeps the same "code,name" format. The quick search still calls the same Dbconn methods with the same arguments for every category it handled before.

As examples: with where_name[0] = "부서", typing a letter today produces an exception report from the Substring call, and pressing Return produces the same report instead of the search dialog. Under the new condition, typing does nothing and Return calls Button_01_Click. With where_name[0] = "거래처매출" and a query whose third row has a non-numeric first column, the list today keeps two items and may stay visible. Under the new catch the list is empty and hidden, and the conversion error is reported.

A test should pin down four things. A short non-product, non-employee category sends Return to the search dialog and raises nothing on ordinary keys. A "거래처"-prefixed category still queries quick_search_office with the same two characters. A failing search leaves Listbox_01 with no items and not visible. An exception raised during a mouse or Return commit from Listbox_01 goes through exception rather than escaping the handler.

@@ -675,19 +675,26 @@
         /// </summary>
         private void Listbox_01_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Listbox_01.Items.Count == 0) return;
-            if (Listbox_01.SelectedItems.Count == 0) return;
-            this.data1[0] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
-            Textbox_01.Text = Listbox_01.SelectedItem.ToString();
-            // An empty end value is set to the same pick, giving a one-item range, then focus
-            // moves on to the end field.
-            if (this.data1[1] == "")
-            {
-                this.data1[1] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
-                Textbox_02.Text = Listbox_01.SelectedItem.ToString();
-            }
-            if (Listbox_01.Visible) Listbox_01.Visible = false;
-            Textbox_02.Focus();
+            try
+            {
+                if (Listbox_01.Items.Count == 0) return;
+                if (Listbox_01.SelectedItems.Count == 0) return;
+                this.data1[0] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
+                Textbox_01.Text = Listbox_01.SelectedItem.ToString();
+                // An empty end value is set to the same pick, giving a one-item range, then focus
+                // moves on to the end field.
+                if (this.data1[1] == "")
+                {
+                    this.data1[1] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
+                    Textbox_02.Text = Listbox_01.SelectedItem.ToString();
+                }
+                if (Listbox_01.Visible) Listbox_01.Visible = false;
+                Textbox_02.Focus();
+            }
+            catch (Exception ex)
+            {
+                exception(ex.ToString());
+            }
         }
         /// <summary>
         /// Arrowing through the list previews the item in the textbox. SelectAll means the next
@@ -705,33 +712,40 @@
         /// </summary>
         private void Listbox_01_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Listbox_01.SelectedIndex != -1)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (Listbox_01.SelectedItems.Count == 0) return;
-                    this.data1[0] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
-                    Textbox_01.Text = Listbox_01.SelectedItem.ToString();
-                    if (this.data1[1] == "")
-                    {
-                        this.data1[1] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
-                        Textbox_02.Text = Listbox_01.SelectedItem.ToString();
-                    }
+            try
+            {
+                if (Listbox_01.SelectedIndex != -1)
+                {
+                    if (e.KeyCode == Keys.Return)
+                    {
+                        if (Listbox_01.SelectedItems.Count == 0) return;
+                        this.data1[0] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
+                        Textbox_01.Text = Listbox_01.SelectedItem.ToString();
+                        if (this.data1[1] == "")
+                        {
+                            this.data1[1] = quick_code[Listbox_01.SelectedIndex] + "," + Listbox_01.SelectedItem.ToString();
+                            Textbox_02.Text = Listbox_01.SelectedItem.ToString();
+                        }
+                        Listbox_01.Visible = false;
+                        Textbox_02.Focus();
+                    }
+                    else if (e.KeyCode == Keys.Up && Listbox_01.SelectedItem == Listbox_01.Items[0])
+                    {
+                        Textbox_01.Focus();
+                        Textbox_01.SelectAll();
+                    }
+                }
+                else
+                {
+                    // With nothing selected, any key sends focus back to the textbox and hides the
+                    // list.
+                    Textbox_01.Focus();
                     Listbox_01.Visible = false;
-                    Textbox_02.Focus();
-                }
-                else if (e.KeyCode == Keys.Up && Listbox_01.SelectedItem == Listbox_01.Items[0])
-                {
-                    Textbox_01.Focus();
-                    Textbox_01.SelectAll();
-                }
-            }
-            else
-            {
-                // With nothing selected, any key sends focus back to the textbox and hides the
-                // list.
-                Textbox_01.Focus();
-                Listbox_01.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                exception(ex.ToString());
             }
         }
         private void Listbox_01_Leave(object sender, EventArgs e)
@@ -761,7 +775,9 @@
             {
                 // Quick search applies to products, employees and any category starting with
                 // "거래처". Other categories fall to the Return-to-button branch at the end.
-                if ((where_name[0] == "상품") || (where_name[0] == "사원") || where_name[0].Substring(0, 3) == "거래처")
+                // StartsWith is used instead of cutting the first three characters, so a category
+                // name shorter than three characters no longer throws on every keystroke.
+                if ((where_name[0] == "상품") || (where_name[0] == "사원") || where_name[0].StartsWith("거래처", StringComparison.Ordinal))
                 {
                     // Up opens the list only if it is already visible. Down always moves focus
                     // into the list and selects the first item.
@@ -811,7 +827,7 @@
                                 DataTable dt = new DataTable("aaa");
                                 if (where_name[0] == "상품") dt = Dbconn.quick_search_product_1(Textbox_01.Text);
                                 else if (where_name[0] == "사원") dt = Dbconn.quick_search_user(Textbox_01.Text);
-                                else if (where_name[0].Substring(0, 3) == "거래처") dt = Dbconn.quick_search_office(Textbox_01.Text, where_name[0].Substring(3, 2),0);
+                                else if (where_name[0].StartsWith("거래처", StringComparison.Ordinal)) dt = Dbconn.quick_search_office(Textbox_01.Text, where_name[0].Substring(3, 2),0);
                                 if (dt.Rows.Count != 0)
                                 {
                                     // quick_num and quick_code are reallocated at the row count.
@@ -841,6 +857,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // A failed search must not leave a partial list on screen that looks
+                            // complete, so the list is emptied and hidden before the error is
+                            // reported.
+                            Listbox_01.Items.Clear();
+                            if (Listbox_01.Visible) Listbox_01.Visible = false;
                             exception(ex.ToString());
                         }
                     }
